Events about the same server can overlap. While slots are free, an update, a removal and a ping for one endpoint all run side by side, so a removal can finish before an earlier update has saved its record and the deleted server comes back. A ping can also push an older record to the UI after a newer update. Events for one endpoint should take effect one at a time, in the order they reach the coordinator, even if one is cancelled while waiting. Different servers should still run in parallel, and waiting events should not use up concurrency slots.

The four server handlers share nothing that limits overlap except the coordination semaphore. Each one waits for a slot, does its sink work and releases the slot in finally. The semaphore answers only one question, how many handlers may run at once, and it never looks at which server an event is about. As soon as the cap is above one, two events for the same endpoint can be inside their try blocks together, and nothing settles which of them finishes last.

The worst case is an update followed by a removal. OnServerDataUpdated awaits the UI sink first and only then calls PersistServerDataAsync, so there is a window in which the event has been accepted but its record is not yet saved. OnServerRemoved makes a single call, DeleteServerDataAsync, and can easily complete inside that window. The save then lands after the delete, and the server that was removed is stored again.

With values: suppose the cap is 4 and an update for "alpha" arrives, followed at once by a removal of "alpha". Under the present lines both take a slot. The update is still awaiting UpdateServerDataAsync when the removal deletes the record, and then the update persists it. The database ends up holding "alpha". With the new lines the removal waits until the update has finished both sink calls, so the delete runs last and the record is gone.

The ping handler has a quieter version of the same fault. It queries the stored record, adds Ping and PingSuccess to its metadata, and sends the whole record to the UI. Say the stored record is version 1 and an update carrying version 2 is between its UI call and its save. A ping that queries now reads version 1 and may push it after version 2, so the UI steps backwards. In arrival order, the ping queries only after version 2 has been persisted.

One way out would be to run everything with a single slot, but that makes unrelated servers wait for each other and defeats the point of a configurable cap. A semaphore per endpoint is closer, yet SemaphoreSlim does not promise to admit waiters in the order they arrived, and order is exactly what I need here. It would also leave the question of when a per-endpoint semaphore can safely be thrown away.

So I chain turns. A dictionary keeps the latest turn for each endpoint. A new event takes the finished task of that turn as its predecessor, or a completed task if there is none, and installs itself as the latest, all under one lock. This happens before the first await in RunInEndpointOrderAsync, so an event gets its place at the moment its handler is called. If the bus itself dispatches handlers on different threads, the order is the one in which they arrive here, and that is as much as the coordinator can promise.

The order of the two waits matters. An event first waits for its predecessor and only then asks for a slot. If it took the slot first, four queued events for one slow server could occupy a cap of 4 while three of them did nothing, and events for other servers would be shut out. Waiting without a slot means a backlog on one endpoint costs one slot at most, apart from events raised by the work itself.

Cancellation needs care. If an event is cancelled while waiting and simply marks itself finished, the event behind it would start while the one in front is still running, which brings the overlap back. EndTurnAfterPreviousAsync therefore ends the cancelled turn only after its predecessor has ended. The caller still gets the cancellation immediately. A cancellation that strikes while waiting for the slot is simpler: the predecessor is already done, so the finally block ends the turn straight away.

Sinks may raise events themselves, and this is the risk I take most seriously. If a sink publishes an update for "alpha" while handling "alpha" and awaits it, the inner event would wait for a turn that cannot end until the inner event completes. Whether any sink does this still has to be checked, but the result would be a permanent hang. An AsyncLocal holding the running turn lets the inner call recognise its own endpoint and go directly to the slot wait, which is how such a call behaves today.

That escape is deliberately narrow. It applies only while the remembered turn is unfinished, because an execution context can flow into background work that outlives the handler, and such work should queue normally later on. It also looks only at the innermost turn. A chain that went from one server to a second and back to the first would still block, and I accept that because it seems a very unlikely thing for a sink to do.

The dictionary must not grow with every server ever seen. When a turn ends, it removes its entry only if it is still the latest for that endpoint; if someone has queued behind it, the entry belongs to them. The entry goes before the finished signal is set, and an event arriving in between finds nothing and starts at once. That is safe, since the sink work of the ending turn is already over and its slot released.

The key is the endpoint formatted as a string, since the update and add events carry it inside ServerData while the removal and ping events carry it directly. I expect both to be written alike for one server, which is worth checking, because two spellings would be treated as two servers. The coordinator is registered as a singleton, so one dictionary covers every event in the program and no static state is needed.

Error handling stays where it is. The try and catch move inside the work passed to the helper with the same messages, so a sink failure is still logged and swallowed, and the turn then passes to the next event. After Dispose, the semaphore wait still throws ObjectDisposedException, and the outer finally still ends the turn. What a publisher could notice is that a handler's task for a busy endpoint may complete later than before, because it now includes the wait for earlier events.

Tests should use sinks whose tasks the test completes by hand. The key case holds an update in its UI call, raises a removal for the same endpoint, and asserts that the delete has not been called until the update has persisted. Others should show that a second endpoint proceeds meanwhile even with a full queue on the first, that a cancelled middle event does not let the third overtake the first, that a failing sink does not block its successor, and that a nested event for the same endpoint completes when a second slot is free.

@@ -2,13 +2,16 @@
  * Subscribes one handler per event type on the event bus during construction, then routes each
  * event to the UI sink, the database sink or the data mixer, or only logs it. All handlers share
  * one semaphore that caps how many run at once at MaxConcurrentOperations; each acquires a slot
- * before its try block and releases it in finally. Exceptions thrown inside the try blocks are
+ * before its try block and releases it in finally. The four server handlers also take turns per
+ * endpoint: events for one server run one at a time in arrival order, and an event that waits for
+ * its turn holds no slot meanwhile. Exceptions thrown inside the try blocks are
  * caught and logged, so sink failures do not reach the bus. Server added and updated events go to
  * the UI first and then to the database. A removal touches only the database, and a ping enriches
  * the stored record and sends it only to the UI. Statistics events compare reported sizes with
  * configured limits and start cleanup when a limit is exceeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -39,6 +42,15 @@
     /// logging in another once all slots are taken.
     /// </summary>
     private readonly SemaphoreSlim _coordinationSemaphore;
+    /// <summary>
+    /// The most recently queued turn of each endpoint that has unfinished server events. The
+    /// dictionary is also the lock that guards it, and an entry leaves with its last turn.
+    /// </summary>
+    private readonly Dictionary<string, EndpointTurn> _latestTurns = new Dictionary<string, EndpointTurn>(StringComparer.Ordinal);
+    /// <summary>
+    /// The turn whose work is running in the current asynchronous flow, if any.
+    /// </summary>
+    private readonly AsyncLocal<EndpointTurn> _currentTurn = new AsyncLocal<EndpointTurn>();
     private bool _disposed;
 
     public EventCoordinatorService(
@@ -71,7 +83,8 @@
     /// </summary>
     private void SetupEventSubscriptions()
     {
-        // Subscribe to server data events
+        // Subscribe to server data events. These four handlers keep the events of one endpoint in
+        // the order in which the bus invokes them.
         _eventBus.Subscribe<ServerDataUpdatedEvent>(OnServerDataUpdated);
         // Method groups bind to the asynchronous Subscribe overload, so each handler receives the
         // bus's cancellation token. The returned subscription handles are not stored.
@@ -99,32 +112,127 @@
     }
 
     /// <summary>
-    /// Handles server data updated events
-    /// </summary>
-    private async Task OnServerDataUpdated(ServerDataUpdatedEvent eventData, CancellationToken cancellationToken)
+    /// Runs the work of one server event after all earlier events for the same endpoint
+    /// </summary>
+    private async Task RunInEndpointOrderAsync(string endpointKey, Func<Task> work, CancellationToken cancellationToken)
+    {
+        // An event raised by the running work for its own endpoint must not queue behind that
+        // work: the work could be awaiting it, and neither would ever finish.
+        var current = _currentTurn.Value;
+        if (current != null && !current.Finished.IsCompleted && current.EndpointKey == endpointKey)
+        {
+            await RunInSlotAsync(work, cancellationToken);
+            return;
+        }
+
+        // The place in the queue is taken before the first await, so it follows arrival order.
+        var turn = TakeTurn(endpointKey);
+
+        try
+        {
+            await turn.Previous.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The next event must still wait for the one before this, so the turn is not ended yet.
+            _ = EndTurnAfterPreviousAsync(turn);
+            throw;
+        }
+
+        _currentTurn.Value = turn;
+        try
+        {
+            await RunInSlotAsync(work, cancellationToken);
+        }
+        finally
+        {
+            EndTurn(turn);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work while holding one coordination slot
+    /// </summary>
+    private async Task RunInSlotAsync(Func<Task> work, CancellationToken cancellationToken)
     {
         // The wait sits outside try, so a cancellation thrown while waiting skips the finally and
         // never releases a slot it did not take.
         await _coordinationSemaphore.WaitAsync(cancellationToken);
-        
-        // The UI update runs before persistence, so an exception from the UI sink skips
-        // PersistServerDataAsync and is only logged.
-        try
-        {
-            // Update UI with server data
-            await _uiSink.UpdateServerDataAsync(eventData.ServerData, cancellationToken);
-            
-            // Persist server data to database
-            await _databaseSink.PersistServerDataAsync(eventData.ServerData, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error coordinating server data update for {Endpoint}", eventData.ServerData.Endpoint);
-        }
-        finally
-        {
-            _coordinationSemaphore.Release();
-        }
+
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _coordinationSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Queues a new turn behind the latest one of the endpoint
+    /// </summary>
+    private EndpointTurn TakeTurn(string endpointKey)
+    {
+        lock (_latestTurns)
+        {
+            var previous = _latestTurns.TryGetValue(endpointKey, out var latest)
+                ? latest.Finished
+                : Task.CompletedTask;
+            var turn = new EndpointTurn(endpointKey, previous);
+            _latestTurns[endpointKey] = turn;
+            return turn;
+        }
+    }
+
+    /// <summary>
+    /// Ends a turn and lets the next event of the endpoint start
+    /// </summary>
+    private void EndTurn(EndpointTurn turn)
+    {
+        lock (_latestTurns)
+        {
+            // A later event may have queued behind this turn; the entry is then no longer ours.
+            if (_latestTurns.TryGetValue(turn.EndpointKey, out var latest) && ReferenceEquals(latest, turn))
+            {
+                _latestTurns.Remove(turn.EndpointKey);
+            }
+        }
+
+        turn.Finish();
+    }
+
+    /// <summary>
+    /// Ends the turn of a cancelled event once the event before it has finished
+    /// </summary>
+    private async Task EndTurnAfterPreviousAsync(EndpointTurn turn)
+    {
+        await turn.Previous;
+        EndTurn(turn);
+    }
+
+    /// <summary>
+    /// Handles server data updated events
+    /// </summary>
+    private async Task OnServerDataUpdated(ServerDataUpdatedEvent eventData, CancellationToken cancellationToken)
+    {
+        await RunInEndpointOrderAsync($"{eventData.ServerData.Endpoint}", async () =>
+        {
+            // The UI update runs before persistence, so an exception from the UI sink skips
+            // PersistServerDataAsync and is only logged.
+            try
+            {
+                // Update UI with server data
+                await _uiSink.UpdateServerDataAsync(eventData.ServerData, cancellationToken);
+
+                // Persist server data to database
+                await _databaseSink.PersistServerDataAsync(eventData.ServerData, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error coordinating server data update for {Endpoint}", eventData.ServerData.Endpoint);
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -132,26 +240,23 @@
     /// </summary>
     private async Task OnServerAdded(ServerAddedEvent eventData, CancellationToken cancellationToken)
     {
-        // Acquires a slot exactly as the update handler does and takes the same UI-then-database
-        // path for the new server's data.
-        await _coordinationSemaphore.WaitAsync(cancellationToken);
-        
-        try
-        {
-            // Update UI with new server
-            await _uiSink.UpdateServerDataAsync(eventData.ServerData, cancellationToken);
-            
-            // Persist new server to database
-            await _databaseSink.PersistServerDataAsync(eventData.ServerData, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error coordinating server addition for {Endpoint}", eventData.ServerData.Endpoint);
-        }
-        finally
-        {
-            _coordinationSemaphore.Release();
-        }
+        // Queues exactly as the update handler does and takes the same UI-then-database path for
+        // the new server's data.
+        await RunInEndpointOrderAsync($"{eventData.ServerData.Endpoint}", async () =>
+        {
+            try
+            {
+                // Update UI with new server
+                await _uiSink.UpdateServerDataAsync(eventData.ServerData, cancellationToken);
+
+                // Persist new server to database
+                await _databaseSink.PersistServerDataAsync(eventData.ServerData, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error coordinating server addition for {Endpoint}", eventData.ServerData.Endpoint);
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -159,23 +264,22 @@
     /// </summary>
     private async Task OnServerRemoved(ServerRemovedEvent eventData, CancellationToken cancellationToken)
     {
-        await _coordinationSemaphore.WaitAsync(cancellationToken);
-        
-        // Only the database is told about the removal; the UI sink receives nothing from this
-        // handler.
-        try
-        {
-            // Remove server from database
-            await _databaseSink.DeleteServerDataAsync(eventData.Endpoint, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error coordinating server removal for {Endpoint}", eventData.Endpoint);
-        }
-        finally
-        {
-            _coordinationSemaphore.Release();
-        }
+        // Earlier updates have been persisted by the time the work runs, so none of them can
+        // store the record again after the delete.
+        await RunInEndpointOrderAsync($"{eventData.Endpoint}", async () =>
+        {
+            // Only the database is told about the removal; the UI sink receives nothing from this
+            // handler.
+            try
+            {
+                // Remove server from database
+                await _databaseSink.DeleteServerDataAsync(eventData.Endpoint, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error coordinating server removal for {Endpoint}", eventData.Endpoint);
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -183,39 +287,38 @@
     /// </summary>
     private async Task OnServerPinged(ServerPingedEvent eventData, CancellationToken cancellationToken)
     {
-        await _coordinationSemaphore.WaitAsync(cancellationToken);
-        
-        try
-        {
-            // Query current server data and update with ping result
-            var serverData = await _databaseSink.QueryServerAsync(eventData.Endpoint, cancellationToken);
-            // A null result means the endpoint has no stored record, so the ping is dropped and
-            // the UI is not updated.
-            if (serverData != null)
-            {
-                // Update server data with ping information
-                serverData.Metadata["Ping"] = eventData.Ping;
-                serverData.Metadata["PingSuccess"] = eventData.Success;
-                // PingError is written only for a failed ping that carries a non-empty message.
-                // Example: Success false with Error "x" sets all three keys, while Success true
-                // sets only Ping and PingSuccess and leaves any existing PingError key in place.
-                if (!eventData.Success && !string.IsNullOrEmpty(eventData.Error))
+        // The query runs inside the turn, so it reads what earlier updates have stored and the UI
+        // is not sent an older record after a newer one.
+        await RunInEndpointOrderAsync($"{eventData.Endpoint}", async () =>
+        {
+            try
+            {
+                // Query current server data and update with ping result
+                var serverData = await _databaseSink.QueryServerAsync(eventData.Endpoint, cancellationToken);
+                // A null result means the endpoint has no stored record, so the ping is dropped and
+                // the UI is not updated.
+                if (serverData != null)
                 {
-                    serverData.Metadata["PingError"] = eventData.Error;
+                    // Update server data with ping information
+                    serverData.Metadata["Ping"] = eventData.Ping;
+                    serverData.Metadata["PingSuccess"] = eventData.Success;
+                    // PingError is written only for a failed ping that carries a non-empty message.
+                    // Example: Success false with Error "x" sets all three keys, while Success true
+                    // sets only Ping and PingSuccess and leaves any existing PingError key in place.
+                    if (!eventData.Success && !string.IsNullOrEmpty(eventData.Error))
+                    {
+                        serverData.Metadata["PingError"] = eventData.Error;
+                    }
+
+                    // Update UI with updated server data
+                    await _uiSink.UpdateServerDataAsync(serverData, cancellationToken);
                 }
-                
-                // Update UI with updated server data
-                await _uiSink.UpdateServerDataAsync(serverData, cancellationToken);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error coordinating server ping for {Endpoint}", eventData.Endpoint);
-        }
-        finally
-        {
-            _coordinationSemaphore.Release();
-        }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error coordinating server ping for {Endpoint}", eventData.Endpoint);
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -402,7 +505,8 @@
 
     /// <summary>
     /// Releases only the semaphore and does not unsubscribe. A handler the bus invokes afterwards
-    /// throws ObjectDisposedException from WaitAsync before reaching its try block.
+    /// throws ObjectDisposedException from WaitAsync before reaching its try block. A server handler
+    /// still ends its endpoint turn then, so events queued behind it are not left waiting.
     /// </summary>
     public void Dispose()
     {
@@ -414,4 +518,32 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// The place of one server event in the queue of its endpoint.
+    /// </summary>
+    private sealed class EndpointTurn
+    {
+        // Continuations run asynchronously so that ending a turn never runs the next event's work
+        // on the stack of the event that has just finished.
+        private readonly TaskCompletionSource _finished =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public EndpointTurn(string endpointKey, Task previous)
+        {
+            EndpointKey = endpointKey;
+            Previous = previous;
+        }
+
+        public string EndpointKey { get; }
+
+        /// <summary>
+        /// Completes when the event queued before this one has finished; it never faults.
+        /// </summary>
+        public Task Previous { get; }
+
+        public Task Finished => _finished.Task;
+
+        public void Finish() => _finished.TrySetResult();
+    }
 }
